Every account created through the sign-up page starts with the same fixed balances: 5000 Coins, 250000 RaceCash and 1000 Gold. Someone running a community server has no way to change these without rebuilding it, even though starting currency is exactly what different servers want to tune. New players' starting Coins, RaceCash and Gold should be settable through the server's normal configuration. When nothing is configured, the current amounts should stay the default, so existing servers behave as they do now. A bad configured value should not break registration.

Today the registration handler adds the `User`, saves it to get its id, and then builds a `UserStats` row. That row has three literal amounts: `Coins = 5000`, `RaceCash = 250000`, `Gold = 1000`. Those numbers are the whole starting economy of a new player on this server. They sit in the middle of the post handler, with no name and no way to reach them other than editing the source. An operator who wants a harsher start, or a generous one for a test server, has to fork the code.

The cleanest place for such a knob is the host's configuration. The page model can ask for `IConfiguration` in its constructor. Razor Pages builds page models through dependency injection, and the host always registers `IConfiguration`. So adding a constructor that takes it changes nothing for how the page is reached. No other code constructs `RegisterModel` directly, and the bound properties and both handlers keep their names and signatures.

I considered putting the amounts on the page itself as bound fields. That would let whoever signs up choose their own balance, which is clearly wrong. I also considered a dedicated options class registered at startup. That needs a change in the startup code outside this page, and three integers do not justify it. Reading three keys under a `Registration` section straight from `IConfiguration` keeps the change inside the page.

The current literals become named private constants: `DefaultStartingCoins`, `DefaultStartingRaceCash` and `DefaultStartingGold`, with values 5000, 250000 and 1000. They are the fallback for each key. With no configuration present, the `UserStats` row gets exactly what it gets now. That matters because existing servers have no such section and should see no change at all.

A small private helper, `ReadStartingBalance`, takes the key name and its fallback. It reads `_configuration[$"Registration:{key}"]`. I use the raw string indexer on purpose rather than the typed binder helpers. A typed read throws when the text cannot be converted. A typo in an appsettings file would then turn every registration into an error page, and that is much worse than ignoring the typo. The helper handles bad input in three ways:
- A missing or whitespace-only value returns the fallback.
- Text that does not parse as an int with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, returns the fallback.
- A parsed value below zero returns the fallback.

The invariant culture means a server running in a locale with different number conventions still reads "250000" the same way. `NumberStyles.Integer` accepts surrounding whitespace and a sign, but no thousands separators or decimals. It also covers both the JSON and the environment-variable forms. A JSON number such as 5000 reaches `IConfiguration` as the string "5000". An environment variable `Registration__StartingCoins` maps to the same key.

Zero is accepted deliberately. A server that wants players to start with no Gold should be able to say so, so the check is `amount < 0` and not `amount <= 0`. Negative balances make no sense for a fresh account, so they fall back rather than being written to the database.

I return `int`. The existing assignments use plain integer literals, so the `UserStats` properties accept an int today. If any of them is actually a wider numeric type, an int still converts implicitly, so the object initializer keeps compiling. Values above `int.MaxValue` fail `TryParse` and fall back, which is a reasonable outcome for an absurd setting.

Here are two examples for the Gold key:
- With no `Registration` section, the current code gives Gold 1000 and the new code also gives 1000, because the indexer returns null.
- With `Registration:StartingGold` set to "250", the current code still gives 1000 while the new code gives 250.

And three examples of bad values:
- With `Registration:StartingCoins` set to "-5", the new code rejects the negative and uses 5000.
- The same happens for "5k", which does not parse.
- With `Registration:StartingRaceCash` set to "0", the new player starts with 0 RaceCash.

The stats are still saved after the user and before the account. Only the source of the three numbers changes, so the existing comment about save order stays true. The comment above the initializer now says the balances come from configuration. The file's header comment gains a sentence naming the `Registration` section and the built-in amounts, so readers of the header know where those numbers live. `System.Globalization` is imported for `NumberStyles` and `CultureInfo`. `IConfiguration` already resolves through the web project's implicit usings, the same way `Task` and `DateTime` do in this file.

The amounts are read inside the post handler on each registration, not cached in the constructor. Page models are created per request anyway, and reading per call means a reloaded configuration file takes effect for the next sign-up without a restart.

Validation, the duplicate-username check, the first-account detection and both success messages are untouched. A sign-up that fails validation never reaches the stats block, so configuration is not even consulted in that case.

A test should pin down four behaviours:
- With an empty configuration, a registration produces `UserStats` with 5000, 250000 and 1000.
- Configured values of "0", "250" and "123456" are stored as given.
- Values of "-1", "abc" and "   " each fall back to their own default without throwing.
- A value larger than `int.MaxValue` also falls back.

It is also worth one case where only one key is configured. That checks that the other two still use their own defaults and do not share a fallback by mistake.

@@ -3,7 +3,10 @@
  * to that user, in that order. Validation stops on a blank username or password, a mismatched
  * confirmation, or an exact username match already in Accounts. The page is re-rendered with a
  * success message rather than redirected. The message differs when no account existed before.
+ * Starting Coins, RaceCash and Gold come from the Registration section of configuration when set
+ * to a whole number of zero or more, otherwise 5000, 250000 and 1000.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +18,17 @@
 
 public class RegisterModel : PageModel
 {
+    private const int DefaultStartingCoins = 5000;
+    private const int DefaultStartingRaceCash = 250000;
+    private const int DefaultStartingGold = 1000;
+
+    private readonly IConfiguration _configuration;
+
+    public RegisterModel(IConfiguration configuration)
+    {
+        _configuration = configuration;
+    }
+
     [BindProperty]
     public string Username { get; set; } = "";
     
@@ -72,13 +86,13 @@
         db.Users.Add(user);
         await db.SaveChangesAsync(); // Save user first to get UserId
         
-        // Initialize user stats
+        // Initialize user stats with the configured starting balances
         var userStats = new UserStats
         {
             UserId = user.Id,
-            Coins = 5000,
-            RaceCash = 250000,
-            Gold = 1000
+            Coins = ReadStartingBalance("StartingCoins", DefaultStartingCoins),
+            RaceCash = ReadStartingBalance("StartingRaceCash", DefaultStartingRaceCash),
+            Gold = ReadStartingBalance("StartingGold", DefaultStartingGold)
         };
         // Stats are saved before the account, so the account row is only created once the user and
         // stats rows exist.
@@ -115,4 +129,22 @@
         
         return Page();
     }
+
+    private int ReadStartingBalance(string key, int fallback)
+    {
+        // Values come from the Registration section, e.g. Registration:StartingCoins. Anything
+        // missing, blank, non-numeric or negative keeps the built-in amount.
+        var raw = _configuration[$"Registration:{key}"];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return fallback;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var amount) || amount < 0)
+        {
+            return fallback;
+        }
+
+        return amount;
+    }
 }
